The sync debug logs record every local-versus-server comparison (position, rotation, health, missing objects) as a separate line, but nothing says how badly a session drifted overall. Finding the worst-drifting unit, or how many corrections a match needed, means scanning and parsing every file by hand.

When the logs are closed, each affected object should get a summary: how many position and health comparisons it had, the largest and average position and rotation differences, the largest health difference, and how often it was removed as missing. A session-wide totals line should follow, including missing objects that were added.

The logger's job is to write frame-stamped event lines and to compare local state with server state. LogPositionSync works out posDiff as the magnitude of the difference between the transform's position and the server position. It works out rotDiff the same way from the Euler angles. It formats both with "G5", writes a posSync line to the general file and to the object's own file, and then forgets the numbers. LogHealthSync prints the local and server health side by side but never computes their difference. LogAddMissing and LogRemoveMissing write one line each. So the file is a faithful event stream with no aggregation, and the question that matters most after a desync session ("which unit drifted most, and how often was it corrected") needs an external tool.

Only this class sees every comparison with its numbers already computed, so it is the natural place to collect them. I want a per-object accumulator: the count of position syncs, the sum and maximum of posDiff, the sum and maximum of rotDiff, the count of health syncs, the maximum absolute health difference, and the count of removemissing entries. A small private nested class holding public fields is enough. A dictionary of them, keyed by GetUnitId, sits next to the existing logfiles dictionary.

Keying by GetUnitId is deliberate. The file id for an object is that same string, the Guid plus "|" plus the card identifier or "Summoner" if it has a card or is a summoner. So a summary line written with that key as logfileId lands in the file that already holds the object's posSync and healthSync lines. LogAddMissing is different: it receives only a Guid string and, as its own comment says, writes only to the general file. That string does not match the "guid|card" form of GetUnitId, so per-object counting would split one object across two keys. I count added-missing entries in a single session-wide integer instead.

The summary belongs in CloseFiles, which the match teardown already calls. There the session is known to be over and every file is still open. The summary runs before the loop that flushes and disposes the writers, because LogGeneric writes through GetLogfile and would otherwise reopen, and so truncate, a file that is being released. After logfiles.Clear() I also clear the statistics and reset the added-missing counter. CloseFiles already means "a later log call starts a fresh file", and a later session should not carry the previous session's maxima into its summary.

I considered writing the summary to a separate file of its own. I chose the general file plus each object's file instead, for two reasons. Every other comparison already goes to that pair, so the summary sits at the end of the lines it sums up. Also, any check that looks at which files exist in the log folder keeps seeing the same set. The lines go through LogGeneric like everything else, so they carry the FN= prefix of the closing frame and are flushed one by one.

For the output format I follow the existing style: a lowercase tag, the id in brackets, and comma-separated key=value pairs with "G5" for the differences, as the posSync line does. A per-object line reads "syncsummary[id]posSyncs=N,maxPosDiff=…,avgPosDiff=…,maxRotDiff=…,avgRotDiff=…,healthSyncs=M,maxHealthDiff=…,removedMissing=K". The position fields appear only when N is greater than zero, and the health maximum only when M is greater than zero. That avoids dividing by zero and avoids printing a misleading 0 average for an object that was only ever health-synced or removed. The final general-only line gives the object count, the total position syncs, the worst position difference, the total health syncs, the worst health difference, and the added and removed missing counts.

Ordering matters for comparing two runs. Dictionary enumeration order is not something I want in a log that people diff, so I copy the keys into a List<string> and sort them with StringComparer.Ordinal. That keeps the order independent of culture. It needs nothing beyond the System and System.Collections.Generic imports the file already has, so no new import is required.

An example under the present code: an object gets a posSync with local (1,0,0) against server (1,0,3), then another with local (2,0,0) against server (2,0,1). That produces two lines with "pos diff:3" and "pos diff:1", and nothing else. With the change, closing the files also appends "syncsummary[id]posSyncs=2,maxPosDiff=3,avgPosDiff=2,maxRotDiff=0,avgRotDiff=0,healthSyncs=0,removedMissing=0" to both files. A totals line with objects=1, posSyncs=2 and maxPosDiff=3 follows in the general file. A health sync with local 80 and server 65 now also records a difference of 15. I compute it as Math.Abs of the local health cast to float minus actualHealth. The cast keeps this correct whatever numeric type CurHealth has, and it leaves the existing "local:" text, which still prints obj.Health.CurHealth, exactly as it is.

The rotation figure inherits a known weakness of the existing line. Subtracting Euler angles treats 359° and 1° as 358 apart. I am keeping the summary's rotation statistics identical to the rotDiff already printed in each posSync line rather than inventing a second measure. That way the maximum in the summary can always be found verbatim among the lines above it. Changing how rotation difference is measured would change the existing line text too, and that is a separate decision.

There are some edge cases. LogRemoveMissing accepts a null object: GetUnitIdAndPos prints [null], GetUnitId returns "undefined", and the existing line already goes to an "undefined" file. I record the removal under the same key, so its summary goes to the same place. An object that was only removed as missing gets a line with zero position and health syncs and removedMissing=1. If nothing was ever compared, with no stats entries and a zero added-missing count, the summary writes nothing at all. In that case CloseFiles behaves exactly as before: no general file is opened just to say that nothing happened.

That guard is also what keeps existing behaviour stable. The logging tests spawn a unit, log a sync request, broadcast to "*", close and reopen. They probably never call the sync comparison methods, so their files get no extra lines. Every per-object summary is written to a file that is already open, because a stats entry is only ever created alongside a LogGeneric call with the same id. The "*" broadcast is unaffected because the summary never uses that id.

I need to mend comments that would otherwise become false. The file header says files are "released by CloseFiles", and the CloseFiles summary describes only flushing and clearing. Both should now mention that the summary is written first and that the statistics restart along with the files. LogAddMissing's comment stays true, since its line still goes to the general file alone.

LogFrameUpdate, LogMovement and the other event methods do not change, and no public member is renamed. The new summary routine stays private because CloseFiles is its only caller; exposing it would invite double summaries. All the callers, from Instance through Startup, keep compiling and keep the same lines they produce today.

A test should pin down a few things. Two position syncs with differences 3 and 1 for one object must yield maxPosDiff=3 and avgPosDiff=2 in both the general file and the object's file. A health-only object must have no avgPosDiff field. A LogAddMissing call must show up only as addedMissing=1 in the totals. A session with no comparisons must leave general.txt unchanged on close. Closing, logging again and closing once more must not repeat the first session's summary.

@@ -3,7 +3,8 @@
  * Each event method formats an object tag and the event data into one line. LogGeneric prefixes
  * the line with TimeManager's frame number and writes it. Most events are written twice: to the
  * general file and to a file named after the object's id. Files are opened lazily under
- * LogfilePath, flushed after every line and released by CloseFiles.
+ * LogfilePath, flushed after every line and released by CloseFiles, which first writes a summary
+ * of the sync comparisons collected since the files were last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         private Dictionary<string, StreamWriter> logfiles = new Dictionary<string, StreamWriter>();
 
         /// <summary>
+        /// Running totals of the local-versus-server comparisons for one object, collected so that
+        /// CloseFiles can report how far each object drifted over the whole session.
+        /// </summary>
+        class SyncStats
+        {
+            public int PosSyncs = 0;
+            public double PosDiffSum = 0;
+            public float MaxPosDiff = 0;
+            public double RotDiffSum = 0;
+            public float MaxRotDiff = 0;
+            public int HealthSyncs = 0;
+            public float MaxHealthDiff = 0;
+            public int RemovedMissing = 0;
+        }
+
+        /// <summary>
+        /// Keyed by GetUnitId, so an object's summary lands in the same file as its sync lines.
+        /// </summary>
+        private Dictionary<string, SyncStats> syncStats = new Dictionary<string, SyncStats>();
+
+        /// <summary>
+        /// LogAddMissing only gets a Guid string, so additions are counted for the session as a whole.
+        /// </summary>
+        private int addedMissingCount = 0;
+
+        /// <summary>
         /// Prefixed directly onto file names, so it must end with a directory separator.
         /// </summary>
         public string LogfilePath { get; set; } = "logs/";
@@ -116,17 +143,84 @@
         }
 
         /// <summary>
-        /// Flushing before disposing the stream keeps buffered lines. Clearing the dictionary means
-        /// a later log call reopens, and so truncates, the same file.
+        /// The sync summary is written while the files are still open. Flushing before disposing
+        /// the stream keeps buffered lines. Clearing the dictionary means a later log call reopens,
+        /// and so truncates, the same file, and the sync statistics restart with it.
         /// </summary>
         public void CloseFiles()
         {
+            LogSyncSummary();
             foreach(var file in logfiles.Values)
             {
                 file.Flush();
                 file.BaseStream.Dispose();
             }
             logfiles.Clear();
+            syncStats.Clear();
+            addedMissingCount = 0;
+        }
+
+        SyncStats GetSyncStats(string id)
+        {
+            SyncStats stats;
+            if (!syncStats.TryGetValue(id, out stats))
+            {
+                stats = new SyncStats();
+                syncStats[id] = stats;
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Writes one syncsummary line per object, in ordinal order of its id, to the general file
+        /// and the object's file, then a totals line to the general file. Nothing is written when
+        /// no comparison was recorded.
+        /// </summary>
+        void LogSyncSummary()
+        {
+            if (syncStats.Count == 0 && addedMissingCount == 0)
+            {
+                return;
+            }
+
+            List<string> ids = new List<string>(syncStats.Keys);
+            ids.Sort(StringComparer.Ordinal);
+
+            int totalPosSyncs = 0;
+            int totalHealthSyncs = 0;
+            int totalRemovedMissing = 0;
+            float worstPosDiff = 0;
+            float worstHealthDiff = 0;
+            foreach (string id in ids)
+            {
+                SyncStats stats = syncStats[id];
+                string logline = "syncsummary[" + id + "]posSyncs=" + stats.PosSyncs;
+                if (stats.PosSyncs > 0)
+                {
+                    logline += ",maxPosDiff=" + stats.MaxPosDiff.ToString("G5") +
+                        ",avgPosDiff=" + (stats.PosDiffSum / stats.PosSyncs).ToString("G5") +
+                        ",maxRotDiff=" + stats.MaxRotDiff.ToString("G5") +
+                        ",avgRotDiff=" + (stats.RotDiffSum / stats.PosSyncs).ToString("G5");
+                }
+                logline += ",healthSyncs=" + stats.HealthSyncs;
+                if (stats.HealthSyncs > 0)
+                {
+                    logline += ",maxHealthDiff=" + stats.MaxHealthDiff.ToString("G5");
+                }
+                logline += ",removedMissing=" + stats.RemovedMissing;
+                LogGeneric(logline);
+                LogGeneric(logline, id);
+
+                totalPosSyncs += stats.PosSyncs;
+                totalHealthSyncs += stats.HealthSyncs;
+                totalRemovedMissing += stats.RemovedMissing;
+                worstPosDiff = Math.Max(worstPosDiff, stats.MaxPosDiff);
+                worstHealthDiff = Math.Max(worstHealthDiff, stats.MaxHealthDiff);
+            }
+
+            LogGeneric("syncsummary,objects=" + ids.Count + ",posSyncs=" + totalPosSyncs + ",maxPosDiff=" + worstPosDiff.ToString("G5") +
+                ",healthSyncs=" + totalHealthSyncs + ",maxHealthDiff=" + worstHealthDiff.ToString("G5") +
+                ",addedMissing=" + addedMissingCount + ",removedMissing=" + totalRemovedMissing);
         }
 
         public void LogGeneric(string logtext, string logfileId="")
@@ -284,6 +378,10 @@
         public void LogHealthSync(Game.BaseObject obj, float actualHealth)
         {
             string logline = "healthSync" + GetUnitIdAndPos(obj) + "local:" + obj.Health.CurHealth + ",server:" + actualHealth;
+            float healthDiff = Math.Abs((float)obj.Health.CurHealth - actualHealth);
+            SyncStats stats = GetSyncStats(GetUnitId(obj));
+            stats.HealthSyncs++;
+            stats.MaxHealthDiff = Math.Max(stats.MaxHealthDiff, healthDiff);
             LogGeneric(logline);
             LogGeneric(logline, GetUnitId(obj));
         }
@@ -294,6 +392,13 @@
             // local position (1,0,0) against a server position (1,0,3) gives a pos diff of 3.
             float posDiff = (obj.transform.position - actualPos).magnitude;
             float rotDiff = (obj.transform.eulerAngles - actualRot).magnitude;
+            // The summary keeps the same measures as the line, so its maxima appear verbatim above.
+            SyncStats stats = GetSyncStats(GetUnitId(obj));
+            stats.PosSyncs++;
+            stats.PosDiffSum += posDiff;
+            stats.MaxPosDiff = Math.Max(stats.MaxPosDiff, posDiff);
+            stats.RotDiffSum += rotDiff;
+            stats.MaxRotDiff = Math.Max(stats.MaxRotDiff, rotDiff);
 
             string logline = "posSync" + GetUnitIdAndPos(obj) + "pos diff:" + posDiff.ToString("G5") + ",rot diff:" + rotDiff.ToString("G5") +
                 ",local:" + Vector3ToString(obj.transform.position) + RotVector3ToString(obj.transform.eulerAngles) +
@@ -308,12 +413,14 @@
         public void LogAddMissing(string objGuid)
         {
             string logline = "addmissing[" + objGuid + "]";
+            addedMissingCount++;
             LogGeneric(logline);
         }
 
         public void LogRemoveMissing(Game.BaseObject obj)
         {
             string logline = "removemissing" + GetUnitIdAndPos(obj);
+            GetSyncStats(GetUnitId(obj)).RemovedMissing++;
             LogGeneric(logline);
             LogGeneric(logline, GetUnitId(obj));
         }
